A memory region accepts any start address for a segment and writes its own start and size into the linker script unexamined. A mistyped address, two segments pinned to one spot, a section added twice or a size that was never set all go unnoticed here and have to be found later, from the link result. We want a region to say on request which addresses it covers, whether it collides with another region, and what is inconsistent in its own layout, in readable messages. Existing regions must keep producing exactly the script and segment lists they produce today.

A region carries a Start, a Size and a set of segments, some with a start address of their own, yet nothing in this class ever relates these values to each other. AddSegment takes a name and a startAddr, passes both to a new ScriptSegment and stores it. Write prints Start and Size in hexadecimal as they stand. Whatever a subclass constructor types in reaches the script without one comparison.

The gap matters because these numbers are literals. The program has calls such as AddSegment("scale_l", 0x800) and AddSegment("scale_h", 0x900), and others around 0x7EE and 0x7FC. One wrong digit there is still a valid int, so the compiler has nothing to say about it. The first thing able to object is probably the linker, far from the line that holds the mistake.

A concrete case: a region has Start 0x800 and Size 0x7800, and a constructor calls AddSegment("tail", 0x8010). The last address of that region is 0x7FFF, so the segment lies outside it. Today the call succeeds, the segment joins the list, and Write prints start=$800, size=$7800 as if all were well. With the new check the region returns one message, which after the region name reads: segment tail at $8010 is outside $800-$7FFF. Move the segment to 0x900 and the list comes back empty.

A second case is the size. An int property that nobody assigns is 0, and Write then prints size=$0. If a subtraction in a constructor goes wrong and gives -1, the hexadecimal format turns it into size=$FFFFFFFF, which looks like a huge region instead of an error. The new check says that the size, 0 or -1, is not positive.

The obvious alternative is to throw from AddSegment when the address is out of range. I reject it because of ordering. AddSegment runs inside subclass constructors, and nothing obliges those to assign Start and Size first. An eager check would then compare against a region of size 0 and refuse perfectly good addresses. The question only has a reliable answer once construction is finished.

Throwing from Write is the next candidate, and there the values are final. It would, however, turn a new opinion about layouts into a hard failure for every existing script. I assume that segment addresses and Start use the same unit, and the literals suggest so, but that still has to be checked against each concrete region before anything may stop a build. So the check is something a caller asks for, and it returns messages. Write keeps its output, and its comment now says that it does not check.

The address questions deserve their own members, because the check needs them and a caller comparing regions needs them too. End is the first address past the region, computed as a long, since Start plus Size may exceed the int range. Contains is inclusive at Start and exclusive at End. With Start 0x800 and Size 0x7800, End is 0x8000, so 0x7FFF is inside and 0x8000 is not.

Overlaps compares two half-open ranges, so regions that merely touch do not collide: 0x000 to 0x7FF followed by 0x800 to 0x8FF gives false. A region with no positive size overlaps nothing. I deliberately keep this out of the self-check, because a data region and a program region may both begin at 0 in separate address spaces. This class does not know which regions share a space, so the caller has to decide which pairs are worth comparing.

To check segments I need their names and start addresses after they are created. I do not want to assume how ScriptSegment exposes them, and this class already holds both values when it creates one. A small private record of name and address, filled in Initial and in AddSegment, is enough. The limit is that ScriptSegments is a public list, so a segment put there directly is not known to the check. I state that in the documentation of the method instead of pretending to cover it.

The value 0 needs care. Initial gives every automatically named segment a start of 0, several of them in one region, so 0 cannot mean a pinned position there; most likely it leaves the placement to the linker. I therefore treat 0 as not fixed in both paths. Otherwise a region starting at 0x800 would report each of its ordinary sections as outside, and two such sections as sharing an address. The cost is that a segment deliberately pinned to address 0 is not checked.

Repeated names are worth a message as well. Initial appends and never clears, and AutoLinkScript calls it on the memory it is given, so running it twice on one region doubles every section. The same happens when a constructor adds by hand a name that the region's section names already supply. The message gives the name and the count, which makes a doubled Initial easy to recognise: every automatic section then appears with at least 2.

When Size is not positive, Contains is false for every address, and each pinned segment would bring its own complaint. The real fault is the size, so in that state I report the size and skip the range test. The comparison between pinned segments does not depend on the size and still runs. A negative Start and a negative PageSize are reported too, since neither can describe a real region.

For existing callers nothing should shift. The segments are built with the same arguments and stored in the same order, and the recording beside them has no influence on either. The new members are additions, and no present call has to change. The result is a read-only list, in keeping with how GetSegmentList hands out its data, and it is built afresh on each call so that it reflects the values at that moment.

A test should use a tiny subclass that sets Start and Size and adds segments. I would pin down the boundaries first: an address equal to Start, the last address inside, and End itself. Then come one test per message, the rule that 0 is never out of range, a region of size 0 with a pinned segment giving only the size message, and touching regions not overlapping. Finally, the text from Write should be compared for a region with a faulty layout, to prove that asking for errors and writing the script stay independent.

@@ -3,7 +3,8 @@
  * flags, and the region owns a list of ScriptSegment entries. Segments come either from Initial,
  * which adds one per section name of the region's AutoSectionName, or from AddSegment calls in
  * subclass constructors. Write emits the region as a single script line, and GetSegmentList hands
- * the segments out read-only.
+ * the segments out read-only. End, Contains and Overlaps answer questions about the address
+ * range, and GetLayoutErrors lists what is inconsistent in the region without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal abstract class AbstractScriptMemory : IScriptMemory, IWriteScript
     {
         private readonly AutoSectionName _name;
+        private readonly List<Placement> _placements;
 
         /// <summary>
         /// The defaults are: not defined, filled, read-only type, output on, page size 0, and a
@@ -36,6 +38,7 @@
             PageSize = 0;
             Type = ScriptMemType.Ro;
             ScriptSegments = new List<ScriptSegment>();
+            _placements = new List<Placement>();
             Output = true;
         }
 
@@ -112,6 +115,21 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// 结束地址(不包含)
+        /// </summary>
+        /// <remarks>
+        /// The first address after the region. It is a long because Start + Size can exceed the
+        /// int range.
+        /// </remarks>
+        public long End
+        {
+            get
+            {
+                return (long)Start + Size;
+            }
         }
 
         public bool Output
@@ -159,6 +177,28 @@
         }
 
         /// <summary>
+        /// Tells whether the address lies in the region. Start is inside, End is not.
+        /// </summary>
+        public bool Contains(int address)
+        {
+            return address >= Start && address < End;
+        }
+
+        /// <summary>
+        /// Tells whether the two regions have an address in common. Regions that only touch do
+        /// not overlap, and a region without a positive size overlaps nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the numbers are compared. The caller decides whether both regions belong to the
+        /// same address space.
+        /// </remarks>
+        public bool Overlaps(AbstractScriptMemory other)
+        {
+            return Size > 0 && other.Size > 0 &&
+                Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
         /// 初始化脚本段
         /// </summary>
         /// <remarks>默认使用Name作为脚本段名称</remarks>
@@ -167,8 +207,10 @@
             // Each segment starts at 0 and copies Define, Type and Omission as they stand at this
             // moment. Constructors therefore set those before Initial runs. Overrides such as
             // TelteNixProgramMemory wrap this call to add segments before and after it.
+            // GetLayoutErrors takes a start of 0 as "no fixed address".
             foreach (var subname in _name.GetSectionNames())
             {
+                _placements.Add(new Placement(subname, 0));
                 var segment = new ScriptSegment(subname, Name, 0)
                 {
                     Define = Define,
@@ -183,7 +225,8 @@
         {
             // Fields at their defaults are left out. A region with Start 0x800, Size 0x7800 and
             // nothing else writes "    name: start=$800, size=$7800;". Booleans print through bool
-            // formatting, as in define=True or output=False.
+            // formatting, as in define=True or output=False. Nothing is checked here: a wrong
+            // Start or Size is written as it stands. GetLayoutErrors reports such values.
             writer.Write("    {0}: ", Name);
             writer.Write("start=${0:X}", Start);
             writer.Write(", size=${0:X}", Size);
@@ -211,6 +254,68 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Lists what is inconsistent in the region, one message per problem. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// Call this after Initial, when all segments are present. Segments put into
+        /// ScriptSegments directly are not covered.
+        /// </remarks>
+        public IList<string> GetLayoutErrors()
+        {
+            var errors = new List<string>();
+            CheckRange(errors);
+            CheckSegmentNames(errors);
+            CheckSegmentAddresses(errors);
+            return errors.AsReadOnly();
+        }
+
+        private void CheckRange(List<string> errors)
+        {
+            if (Start < 0)
+            {
+                errors.Add(string.Format("{0}: start {1} is negative", Name, Start));
+            }
+            if (Size <= 0)
+            {
+                errors.Add(string.Format("{0}: size {1} is not positive", Name, Size));
+            }
+            if (PageSize < 0)
+            {
+                errors.Add(string.Format("{0}: page size {1} is negative", Name, PageSize));
+            }
+        }
+
+        private void CheckSegmentNames(List<string> errors)
+        {
+            foreach (var same in _placements.GroupBy(x => x.Name).Where(x => x.Count() > 1))
+            {
+                errors.Add(string.Format("{0}: segment {1} is added {2} times",
+                    Name, same.Key, same.Count()));
+            }
+        }
+
+        private void CheckSegmentAddresses(List<string> errors)
+        {
+            var pinned = _placements.Where(x => x.Address != 0).ToList();
+            // Without a positive size every address would be outside. CheckRange has already
+            // reported the size, so the range test is skipped.
+            if (Size > 0)
+            {
+                foreach (var item in pinned.Where(x => !Contains(x.Address)))
+                {
+                    errors.Add(string.Format("{0}: segment {1} at ${2:X} is outside ${3:X}-${4:X}",
+                        Name, item.Name, item.Address, Start, End - 1));
+                }
+            }
+            foreach (var same in pinned.GroupBy(x => x.Address).Where(x => x.Count() > 1))
+            {
+                errors.Add(string.Format("{0}: segments {1} share start ${2:X}",
+                    Name, string.Join(", ", same.Select(x => x.Name)), same.Key));
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -219,10 +324,12 @@
         /// <summary>
         /// Copies Define and Type from the region but not Omission, which stays false on these
         /// segments. The values are read at call time, so constructors set Define or Type before
-        /// calling this.
+        /// calling this. The address is not checked here, since Start and Size may still be
+        /// unset; GetLayoutErrors compares it with the region later.
         /// </summary>
         protected void AddSegment(string name, int startAddr)
         {
+            _placements.Add(new Placement(name, startAddr));
             var scriptSeg = new ScriptSegment(name, Name, startAddr)
             {
                 Define = Define,
@@ -230,5 +337,29 @@
             };
             ScriptSegments.Add(scriptSeg);
         }
+
+        /// <summary>
+        /// Name and start address of a segment as it was added. Address 0 means not fixed.
+        /// </summary>
+        private sealed class Placement
+        {
+            public Placement(string name, int address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public int Address
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
